The small expand and collapse buttons on a pass-through component grow as the cursor approaches, but nothing shows when the cursor is close enough for a click to land. A click that just misses falls through to the component's ordinary mouse handling, which is confusing for targets this small. Please make the button that would respond to a click stand out visibly while the cursor is on it, with its arrow still readable, and only that button. The cue must agree with clicks and tooltips. What clicks do, the tooltip texts and the fade with zoom should stay as they are.

The two buttons already react to the cursor, but only through size. Render works out a scale for each rectangle from the cursor position and hands it to DrawButton, whose colours depend on nothing but isDown and alpha. The expand button is always black with a white arrow and the collapse button always white with a black one, whether the cursor is on the button, beside it or at the far side of the screen.

Size is a poor signal for "a click lands here" because it changes gradually. PROXIMITY_RADIUS is 25 and MAX_SCALE is 2.2, while BUTTON_RADIUS is only 1.5, so growth starts long before the cursor touches anything. Whether a click counts is a yes or no question, answered by IsHit, and nothing on screen carries that answer.

Numbers make the gap plain. I expect the scale to be linear in distance and the hit circle to scale along with the drawn one. With the cursor 3.0 units from a button's centre, the scale is then about 2.06 and the hit radius about 3.08, so a click lands. At 3.2 units the scale is about 2.05 and the radius about 3.07, so the click misses. A user cannot tell 2.06 from 2.05, and the outline pen has width, so the cursor can even appear to rest on the rim while the click goes to the base handler.

So I want a discrete cue that switches exactly where the hit test switches. Colour does this well. Making the button grow further on contact would blur into the existing growth, and enlarging the hit circle would change which clicks count without telling the user anything. A hand cursor is another option, but the canvas probably manages its own cursor, and I would rather not compete with it.

The cue is worth having only if it never disagrees with the click. At present SetupTooltip and RespondToMouseDown each ask the same questions separately: is the button visible at this zoom, is the expand button hit, and if not, is the collapse button hit. Adding a third copy in Render would invite them to drift. I therefore put the question in one private method, GetButtonAt, which takes a canvas point and a zoom and returns a ButtonKind of None, Expand or Collapse, and all the handlers use it.

The order inside that method matters. Both existing handlers test the expand rectangle first, so on a very short component whose hit circles overlap, the expand action wins. GetButtonAt keeps that order and returns a single value, so at most one button is highlighted and it is the one a click would trigger. Two independent IsHit calls in Render could light up both in the overlap, which would be a false promise.

The zoom rule also moves into GetButtonAt: when GetAlpha gives zero, the result is None. For the tooltip this means the default branch runs and calls base.SetupTooltip, just as the early return does now. For a left click it means neither case matches and control reaches the code after the block, as it does when the alpha condition fails today. The fallback zoom of 1 when there is no active canvas stays in SetupTooltip, because only that handler lacks a canvas argument.

For drawing, DrawButton gets an isHovered parameter that replaces the fill and arrow colours. I choose DeepSkyBlue with a black arrow for both buttons. Orange and green already carry warning and selection meanings on a Grasshopper canvas, so a blue avoids confusion with either. Black on that blue reads clearly, which a white arrow would do less well, and the arrow direction still tells the two buttons apart. The black outline is untouched.

Take the expand button at alpha 255 with the cursor on its centre. Today fillBrush is opaque black and arrowPen opaque white, the same as with the cursor well outside. With the change the fill is opaque DeepSkyBlue and the arrow black, and once the cursor moves beyond the hit circle the button returns to black and white. At a partly faded alpha of 127 the same colours apply at alpha 127, because the substitution happens before Color.FromArgb combines colour and opacity. The highlight therefore fades with the rest of the button.

Render decides the highlight from the current cursor position instead of a remembered value. It already converts that position into canvas coordinates for the scale, so using the same mousePos keeps size and colour consistent within one paint. If the cursor leaves without a final mouse move arriving, the next repaint for any reason corrects both together, and there is no stale flag that could leave a button lit.

Repainting does need some state. The mouse move handler already asks for a repaint through Invalidate with dirtyRect, but that rectangle is probably built from canvas coordinates, whereas Invalidate on a control takes client pixels. At the zoom levels where the buttons show, the two can differ a lot. A slightly late size change is easy to overlook, but a highlight that fails to switch would mislead. I therefore remember the last result in _hoveredButton and invalidate the whole canvas when it changes. That happens only when the cursor crosses a button's edge, so the extra cost is small, and I leave the existing rectangle alone.

Updating _hoveredButton sits beside the _wasInProximity assignment and is skipped while the buttons are fully faded. The field can then hold an old value after zooming out, but it is harmless: it only decides whether to request a repaint and never reaches DrawButton, and a zoom change probably repaints the canvas anyway.

One limit remains. If another component covers the button, a click probably goes to the upper component while this one, drawn below, still computes its highlight from the cursor. The present growth has the same property, so I accept it here. Nothing outside the class needs to change: PassThroughComponent constructs these attributes with itself as the only argument, the constructor is untouched, and the new type, fields and method are all private.

A test should pin down the agreement between the three uses. For points just inside and just outside the hit circle of each button, the highlighted button, the tooltip title and the handler that runs should all name the same button or none. It should cover a zoom at which the buttons are invisible, where the base tooltip and base click handling apply, an empty rectangle, and a short component with overlapping circles, where expand must win throughout. Since this code needs a live canvas, a manual pass over the same cases is probably the realistic form.

@@ -4,7 +4,9 @@
  * them go to the owner's menu handlers. Layout sets each button's rectangle from the owner's state
  * and leaves it empty when the action is unavailable; every later step treats an empty rectangle
  * as no button. The buttons fade in with canvas zoom and grow as the cursor nears them, and mouse
- * moves repaint the surrounding area so the growth follows the cursor.
+ * moves repaint the surrounding area so the growth follows the cursor. The button that a click
+ * would trigger is drawn in a highlight colour; clicks, tooltips and the highlight all ask
+ * GetButtonAt, so they always agree.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,26 @@
         private const float MAX_SCALE = 2.2f;
         private const float BUTTON_RADIUS = 1.5f;
 
+        /// <summary>
+        /// Colours of the button under the cursor. They are the same for both buttons, since the
+        /// arrow direction still tells them apart.
+        /// </summary>
+        private static readonly Color _hoverFillColor = Color.DeepSkyBlue;
+        private static readonly Color _hoverArrowColor = Color.Black;
+
+        private enum ButtonKind
+        {
+            None,
+            Expand,
+            Collapse
+        }
+
+        /// <summary>
+        /// Button under the cursor at the last mouse move. It only decides when to repaint; Render
+        /// works out the highlight from the current cursor position.
+        /// </summary>
+        private ButtonKind _hoveredButton = ButtonKind.None;
+
         private RectangleF _btnExpand;
         private RectangleF _btnCollapse;
         /// <summary>
@@ -158,30 +180,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the button that a click at the given canvas point would trigger. Where the two
+        /// hit circles overlap, the expand button wins.
+        /// </summary>
+        private ButtonKind GetButtonAt(PointF point, float zoom)
+        {
+            // Faded-out buttons cannot be hit.
+            if (GetAlpha(zoom) == 0)
+            {
+                return ButtonKind.None;
+            }
+
+            if (IsHit(point, _btnExpand))
+            {
+                return ButtonKind.Expand;
+            }
+
+            if (IsHit(point, _btnCollapse))
+            {
+                return ButtonKind.Collapse;
+            }
+
+            return ButtonKind.None;
+        }
+
         public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
         {
-            // Faded-out buttons cannot be hit, so the normal tooltip appears. With no active
-            // canvas, zoom 1 is assumed, which lies below the fade range.
+            // Away from a visible button the normal tooltip appears. With no active canvas, zoom 1
+            // is assumed, which lies below the fade range.
             float zoom = Instances.ActiveCanvas?.Viewport.Zoom ?? 1f;
-            if (GetAlpha(zoom) == 0)
-            {
-                base.SetupTooltip(point, e);
-                return;
-            }
-
-            if (IsHit(point, _btnExpand))
-            {
-                e.Title = "Show Parameters";
-                e.Text = "Show all available parameters.";
-            }
-            else if (IsHit(point, _btnCollapse))
-            {
-                e.Title = "Hide Parameters";
-                e.Text = "Hide unused parameters.";
-            }
-            else
-            {
-                base.SetupTooltip(point, e);
+
+            switch (GetButtonAt(point, zoom))
+            {
+                case ButtonKind.Expand:
+                    e.Title = "Show Parameters";
+                    e.Text = "Show all available parameters.";
+                    break;
+                case ButtonKind.Collapse:
+                    e.Title = "Hide Parameters";
+                    e.Text = "Hide unused parameters.";
+                    break;
+                default:
+                    base.SetupTooltip(point, e);
+                    break;
             }
         }
 
@@ -246,6 +288,15 @@
                     sender.Invalidate(Rectangle.Round(dirtyRect));
                 }
 
+                // The highlight switches at once rather than gradually, so crossing a button's edge
+                // repaints the whole canvas to be sure the switch is seen.
+                var hovered = GetButtonAt(e.CanvasLocation, sender.Viewport.Zoom);
+                if (hovered != _hoveredButton)
+                {
+                    _hoveredButton = hovered;
+                    sender.Invalidate();
+                }
+
                 _wasInProximity = inProximity;
             }
 
@@ -254,22 +305,18 @@
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            float alpha = GetAlpha(sender.Viewport.Zoom);
-
             // Clicks act only while the buttons are visible; returning Handled ends processing of
             // the click here.
-            if (e.Button == MouseButtons.Left && alpha > 0)
-            {
-                if (IsHit(e.CanvasLocation, _btnExpand))
-                {
-                    MyOwner.ShowMoreParameters_Clicked(sender, e);
-                    return GH_ObjectResponse.Handled;
-                }
-
-                if (IsHit(e.CanvasLocation, _btnCollapse))
-                {
-                    MyOwner.HideUnusedParameters_Clicked(sender, e);
-                    return GH_ObjectResponse.Handled;
+            if (e.Button == MouseButtons.Left)
+            {
+                switch (GetButtonAt(e.CanvasLocation, sender.Viewport.Zoom))
+                {
+                    case ButtonKind.Expand:
+                        MyOwner.ShowMoreParameters_Clicked(sender, e);
+                        return GH_ObjectResponse.Handled;
+                    case ButtonKind.Collapse:
+                        MyOwner.HideUnusedParameters_Clicked(sender, e);
+                        return GH_ObjectResponse.Handled;
                 }
             }
 
@@ -294,19 +341,23 @@
                 var mousePos = new PointF(localMouse.X, localMouse.Y);
                 canvas.Viewport.Unproject(ref mousePos);
 
+                var hovered = GetButtonAt(mousePos, canvas.Viewport.Zoom);
+
                 if (!_btnExpand.IsEmpty)
                 {
-                    DrawButton(graphics, _btnExpand, true, GetScale(mousePos, _btnExpand), alpha);
+                    DrawButton(graphics, _btnExpand, true, GetScale(mousePos, _btnExpand), alpha,
+                        hovered == ButtonKind.Expand);
                 }
 
                 if (!_btnCollapse.IsEmpty)
                 {
-                    DrawButton(graphics, _btnCollapse, false, GetScale(mousePos, _btnCollapse), alpha);
-                }
-            }
-        }
-
-        private void DrawButton(Graphics g, RectangleF bounds, bool isDown, float scale, int alpha)
+                    DrawButton(graphics, _btnCollapse, false, GetScale(mousePos, _btnCollapse), alpha,
+                        hovered == ButtonKind.Collapse);
+                }
+            }
+        }
+
+        private void DrawButton(Graphics g, RectangleF bounds, bool isDown, float scale, int alpha, bool isHovered)
         {
             float centerX = bounds.X + bounds.Width / 2f;
             float centerY = bounds.Y + bounds.Height / 2f;
@@ -315,10 +366,19 @@
             alpha = Math.Max(0, Math.Min(255, alpha));
 
             // The expand button is black with a white arrow; the collapse button is white with a
-            // black arrow.
-            using (var fillBrush = new SolidBrush(Color.FromArgb(alpha, isDown ? Color.Black : Color.White)))
+            // black arrow. Under the cursor either one takes the highlight colours instead.
+            Color fillColor = isDown ? Color.Black : Color.White;
+            Color arrowColor = isDown ? Color.White : Color.Black;
+
+            if (isHovered)
+            {
+                fillColor = _hoverFillColor;
+                arrowColor = _hoverArrowColor;
+            }
+
+            using (var fillBrush = new SolidBrush(Color.FromArgb(alpha, fillColor)))
             using (var edgePen = new Pen(Color.FromArgb(alpha, Color.Black), 0.5f))
-            using (var arrowPen = new Pen(Color.FromArgb(alpha, isDown ? Color.White : Color.Black), 0.5f))
+            using (var arrowPen = new Pen(Color.FromArgb(alpha, arrowColor), 0.5f))
             {
                 // The transform is saved and restored so the scaling here does not affect later
                 // drawing.
